On the repair screen, pressing a repair button can end with no visible result. If the repairable action makes no repair or throws, the screen stays open exactly as it was. The operator cannot tell a refused repair from a button press that was not registered, and the proposal texts may no longer be true.

When a chosen repair is not made, the operator should get a message saying so. The texts and the availability of both repair buttons should then match what the action offers now. Successful repairs must behave as they do today.

The two methods that matter are RepairValue and RepairTest. Each asks the repairable action to do the work with the fourth argument false, then looks at what comes back. RepairValue records the outcome only when updatedValue is not null, and RepairTest only when newMode is neither null nor empty. Neither has a branch for the opposite case, so a repair that is not made simply runs off the end of the method.

An exception is just as quiet for the operator. Both methods catch it and write a trace warning, which helps whoever reads the trace but not the person in front of the screen. In both cases the screen stays open and nothing on it changes.

There is a second half to the problem. The texts come from UpdateTextFields, which passes true as the fourth argument, and the header comment says that the constructor builds them once. The action has therefore offered a repair at one moment and declined it at a later one. Once that happens, the proposal on the screen is at least doubtful, yet it stays there with its button enabled.

Take a result whose TestValue is 7, where the call with true has returned 5. The value box proposes writing 5 and btnRepairValue is enabled. The operator presses the button, and the call with false returns null. Under the present lines the test `updatedValue != null` is false, the method ends, and the box still proposes 5 as if nothing had been tried.

Under the new lines the same null leads to ReportRepairNotMade with Strings.TagCannotBeRepaired. That method runs UpdateTextFields again and then shows the message. If the call with true now also returns null, the value box shows Strings.TagCannotBeRepaired and the button is disabled. If it still returns 5, the proposal and the enabled button remain, and the operator can retry after reading the message.

I want to keep that retry. The simplest alternative is to disable the pressed button after any failure, but a tag write probably can fail for a passing reason, and the operator would then have to reopen the screen to try again. Asking the action again leaves the decision with the object that knows the answer, and it uses the same question the screen already asks when it opens.

Another option is to show the failure only in the text box, without a message box. That fails in the case where the action still offers the repair: the box would have to hold both a refusal and a proposal, and the two texts contradict each other. A message box keeps the two apart. I reuse Strings.TagCannotBeRepaired and Strings.TestActionCannotBeRepaired because they already say what is needed, so no new translated text is required. The screen's own title goes first as the heading.

Running UpdateTextFields a second time exposes a weakness in its last part. Today it sets Enabled to false when there is no proposal and never sets it to true, which is enough only while it runs once. On a repeat run, a button disabled earlier would stay disabled even if the action offered that repair again. ShowRepairProposal sets the text and Enabled together from the same condition, so the two cannot drift apart. On the first run this gives the same texts as before.

It matters to separate "not made" from "made but not fully recorded". In RepairValue, GetDisplayValue runs after the action has already returned a new value. If it throws, the tag has presumably been written, and telling the operator that the tag cannot be repaired would be wrong. I therefore declare updatedValue before the try and test it after the catch. It is null only when the action returned null or threw. A later failure while recording still goes to the trace alone, as it does now.

RepairTest follows the same pattern with newMode. Suppose the old action text is "equals 5" and RepairTestAction throws. Today the operator sees no reaction. With the change, newMode is still null after the catch, so the trace warning is written as before and the message with Strings.TestActionCannotBeRepaired appears. An empty string from the action takes the same route, because the check uses string.IsNullOrEmpty just as the recording branch does.

The rebuild itself can throw, since it calls the same action that has just failed. ReportRepairNotMade catches that, traces it and still shows the message, because the message is the part the operator needs most. UpdateTextFields assigns the controls only at its end, after the texts are built, so an exception while building them leaves all the boxes as they were. I refresh before showing the message, so the screen is already up to date when the message appears, whether or not the message box blocks.

RepairTest and UpdateTextFields both choose between GetActionText and GetActionNotText by comparing the expected outcome with Failed. The "before" text stored in the result should be the one the screen displayed, so this choice belongs in one place. GetExpectedActionText holds it, and RepairTest still calls it before RepairTestAction runs. The header comment also has to change, because the texts are no longer built only once.

Callers construct the screen and afterwards read Repaired, TestRepaired and ValueRepaired. None of that changes: the flags are still set only in the branch that records a repair, and a repair that is not made leaves them false. The screen also still closes with Ok only after a success, so an operator who gives up after the message leaves with the same flags as today.

A test should use a fake action whose answers for true and false can be set separately. With 5 for true and null for false, it should expect one message, an unchanged TestValue, ValueRepaired false and an enabled button. With null for true on the second round, it should expect the fallback text and a disabled button, and a third round that offers 5 again should enable it. It should also cover an exception from each repair call, an empty mode, and a GetDisplayValue failure that shows no message. Finally, a successful repair of each kind should close with Ok and show no message.

@@ -1,11 +1,12 @@
 /*
  * Shows a repair screen for one validation result whose expected and observed outcomes differ,
  * explains the failure and offers two repairs: writing a new tag value or changing the test
- * action. The constructor builds every text once by asking the repairable action for each repair
+ * action. The constructor builds every text by asking the repairable action for each repair
  * with its fourth argument true; the repair buttons ask again with false and write the outcome
  * into the same result object. Each button first passes a privilege check that runs the repair at
  * once or asks for a user name and then a password through edit-service callbacks. A successful
- * repair sets a flag read through the Repaired properties and closes with Ok.
+ * repair sets a flag read through the Repaired properties and closes with Ok. A repair that is
+ * not made leaves the screen open, builds the texts again and tells the operator in a message box.
  */
 namespace Cognex.Telvaren.PlugIn.TestRun
 {
@@ -100,11 +101,14 @@
 
     private void RepairValue()
     {
+      // Declared outside the try so that the check at the end can tell a repair that was not made
+      // from one that was made but could not be fully recorded.
+      object updatedValue = null;
       try
       {
         // The false fourth argument differs from the true used by UpdateTextFields when it builds
         // the texts; a null result writes nothing and leaves the screen open.
-        object updatedValue = _repairableAction.RepairTagValue(_resultToRepair.TestValue, _resultToRepair.ExpectedOutcome, false, _valService);
+        updatedValue = _repairableAction.RepairTagValue(_resultToRepair.TestValue, _resultToRepair.ExpectedOutcome, false, _valService);
         if (updatedValue != null)
         {
           // The old display text is saved before it is overwritten, so the result keeps both the
@@ -124,6 +128,12 @@
       {
         TelvarenTrace.TraceWarning($"RepairValue failed: {exc.Message}");
       }
+
+      // Still null when the action declined the repair or threw.
+      if (updatedValue == null)
+      {
+        ReportRepairNotMade(Strings.TagCannotBeRepaired);
+      }
     }
 
     private void btnRepairTest_Click(object sender, EventArgs e)
@@ -140,14 +150,13 @@
 
     private void RepairTest()
     {
-      try
-      {
-        // Captured before RepairTestAction runs; when the expected outcome is Failed, the negated
-        // action text is the one recorded as the before text.
-        string oldMode = this._resultToRepair.ExpectedOutcome != TelvarenValidationStatus.Failed ?
-                                this._repairableAction.GetActionText(_valService) :
-                                this._repairableAction.GetActionNotText(_valService);
-        string newMode = _repairableAction.RepairTestAction(_resultToRepair.TestValue, _resultToRepair.ExpectedOutcome, false, _valService);
+      // Outside the try for the same reason as the updated value in RepairValue.
+      string newMode = null;
+      try
+      {
+        // Captured before RepairTestAction runs, so it is the text from before the repair.
+        string oldMode = GetExpectedActionText();
+        newMode = _repairableAction.RepairTestAction(_resultToRepair.TestValue, _resultToRepair.ExpectedOutcome, false, _valService);
         // A null or empty mode means no test repair was made: the flags stay false and the screen
         // stays open.
         if (!string.IsNullOrEmpty(newMode))
@@ -162,6 +171,51 @@
       {
         TelvarenTrace.TraceWarning($"RepairTest failed: {exc.Message}");
       }
+
+      // Still null or empty when the action declined the repair or threw.
+      if (string.IsNullOrEmpty(newMode))
+      {
+        ReportRepairNotMade(Strings.TestActionCannotBeRepaired);
+      }
+    }
+
+    /// <summary>
+    /// Asks the action again what it can repair now, so that the texts and buttons are up to date,
+    /// and then tells the operator that the chosen repair was not made.
+    /// </summary>
+    private void ReportRepairNotMade(string reason)
+    {
+      try
+      {
+        UpdateTextFields();
+      }
+      catch (Exception exc)
+      {
+        // The message below matters more than fresh texts, so it is shown in any case.
+        TelvarenTrace.TraceWarning($"ReportRepairNotMade failed: {exc.Message}");
+      }
+      TelvarenMessageBox.Show(this, lblTitle.Text, reason, MessageBoxButtons.OK, null);
+    }
+
+    /// <summary>
+    /// The action text as the operator reads it: negated when the expected outcome is Failed.
+    /// </summary>
+    private string GetExpectedActionText()
+    {
+      return _resultToRepair.ExpectedOutcome != TelvarenValidationStatus.Failed ?
+        _repairableAction.GetActionText(_valService) :
+        _repairableAction.GetActionNotText(_valService);
+    }
+
+    /// <summary>
+    /// Shows a proposal and enables its button, or shows the fallback text and disables the button
+    /// when there is no proposal.
+    /// </summary>
+    private static void ShowRepairProposal(TelvarenLabel label, TelvarenButton button, string proposal, string fallback)
+    {
+      bool canRepair = !string.IsNullOrEmpty(proposal);
+      label.Text = canRepair ? proposal : fallback;
+      button.Enabled = canRepair;
     }
 
     private void UpdateTextFields()
@@ -179,9 +233,7 @@
         // inside a sentence.
         string trimmedDescription = _resultToRepair.Description.TrimStart(' ', '-');
         trimmedDescription = char.ToLower(trimmedDescription[0]) + trimmedDescription.Substring(1);
-        string mode = this._resultToRepair.ExpectedOutcome != TelvarenValidationStatus.Failed ?
-                                this._repairableAction.GetActionText(_valService) :
-                                this._repairableAction.GetActionNotText(_valService);
+        string mode = GetExpectedActionText();
         // The match ignores case: if the description already holds the action text, it is not
         // repeated; otherwise the mode goes in as a second format argument.
         if (_resultToRepair.Description.ToLower().Contains(mode.ToLower()))
@@ -214,27 +266,11 @@
         }
       }
 
-      // The buttons are only ever disabled here, and this method is called only from the
-      // constructor.
+      // This method runs again after a repair that was not made, so each button is set both ways:
+      // a repair that is offered again also gets its button back.
       txtFailureExplanation.Text = string.IsNullOrEmpty(failReason) ? Strings.ThisTestIsNotRepairable : failReason;
-      if (string.IsNullOrEmpty(repairValue))
-      {
-        txtRepairValue.Text = Strings.TagCannotBeRepaired;
-        btnRepairValue.Enabled = false;
-      }
-      else
-      {
-        txtRepairValue.Text = repairValue;
-      }
-      if (string.IsNullOrEmpty(repairTest))
-      {
-        txtRepairTest.Text = Strings.TestActionCannotBeRepaired;
-        btnRepairTest.Enabled = false;
-      }
-      else
-      {
-        txtRepairTest.Text = repairTest;
-      }
+      ShowRepairProposal(txtRepairValue, btnRepairValue, repairValue, Strings.TagCannotBeRepaired);
+      ShowRepairProposal(txtRepairTest, btnRepairTest, repairTest, Strings.TestActionCannotBeRepaired);
 
       // Visibility comes from the settings alone, so a visible group may still hold a disabled
       // button; grpAlign_Resize reads the same settings.
